The number, switch and picker editors report every change of their value property to the form, including changes the form causes itself by writing a value or supplying new settings. Merely showing a record can therefore look like user input. A picker whose items are supplied again may also lose its selection and report that loss as the user's choice.

Only changes the user makes should be reported. After its items are replaced, a picker should keep the last index given or picked if it still fits. If it does not fit, nothing should be reported to the form.

The handler in the value base class, OnEditorPropertyChanged, asks one question: is the changed property the one named at construction? If so it calls RaiseValueChanged. It has no notion of who caused the change. A user typing a number and the form filling the editor with a stored number take the same path, and the form hears the same thing in both cases.

The Value setters are where the form comes in. The number editor assigns XFEditor.Value, the switch assigns XFEditor.IsToggled and the picker assigns XFEditor.SelectedIndex, each directly. When the assignment really changes the property, the Forms editor raises PropertyChanged for it, and the write is reported straight back to the form that made it.

An example with the number editor, in a culture with a decimal point: it holds 10 and the form writes "12.5". Under the present lines the text parses to 12.5, the property changes, the name matches and RaiseValueChanged runs once, though nobody touched the control. Under the new lines the editor still ends up at 12.5, but RaiseValueChanged does not run. If the user then types 13, it runs as it does today.

What the form does with such an echo lies outside this code. It probably validates or commits the value, so the echo costs at least needless work. At worst a value that the editor could not take is written over the stored one. Text such as "abc" clears the number to null, and today that null is announced as if the user had emptied the field. Showing a value should never be able to change it.

The picker has a second route to the same trouble. Its settings can also be a list, and ConfigureEditor then assigns a fresh ItemsSource. A combo box probably drops or recomputes its selection when its items are exchanged; I have to check exactly what ComboBoxEdit does here. If it goes to -1, the handler sees SelectedIndex change and reports -1 as the user's choice.

So the base class needs to know when the form is at work. I add a small method, WriteFromForm, that runs an action while a counter is raised, and the handler reports only when the counter is zero. The counter goes down in a finally block, because an exception from an assignment must not leave the editor mute for the rest of its life. It is a count and not a bool because a write can lead to another write before the first has ended, and the inner one must not switch reporting back on too early.

I considered unsubscribing the handler around each write and subscribing again. That spreads the subscription over several places and goes wrong with nested writes. I also considered comparing the incoming value with the current one and skipping equal writes, but that does not help: the echo arises precisely when the values differ. Moving the property conversion into new abstract members of the base would work too, but it would break any other editor that derives from this class. With a plain protected helper, such an editor still compiles and behaves as it does now until it opts in.

Silence alone is not enough for the picker. If the selection is lost while reporting is off, the form still believes in index 2 while the control shows nothing, which is a quieter version of the same fault. The picker therefore has to remember the index and put it back once the new items are in place.

Reading SelectedIndex just before the exchange is the obvious way to remember it, but it misses one order of events. If the form writes index 3 before any items exist, the combo box may refuse it and stay at -1, and there is nothing left to read when the items arrive. I keep a field, chosenIndex, which the setter fills with the parsed index whatever the control makes of it.

The field also has to follow the user, or a reload would bring back an index the user has since moved away from. For that the handler goes through a virtual method, OnUserChangedValue, whose base version only calls RaiseValueChanged. The picker's override stores SelectedIndex first and then calls the base. The order matters, since the form may answer the report by supplying settings again at once. A user who clears the selection leaves -1 in the field, so nothing is brought back.

Take a picker where the user has picked index 2 and the settings arrive again with five items. If the exchange resets the selection, the present lines leave the picker at -1 and report it. The new lines set it back to 2 and report nothing. With a list of two items, 2 is not below the count of 2, so the index is not restored and the picker is left in whatever state ComboBoxEdit chooses. The form is not told of that either, because the user decided nothing. The remembered 2 stays, so a later list that is long enough shows it again.

The count I compare against is that of the Java list, while the control receives what CollectionHelper.UnwrapElements returns. It probably yields one element per entry, which the name suggests and which index-based values need anyway, but it is worth confirming. I wrap the whole of the picker's configuration and not just the items, as DisplayMember or the filter switch may touch the selection too. I leave the settings of the number editor and the switch alone; they probably concern only looks, and that is a quick check.

What does not change is the conversion. The number is still parsed with decimal.TryParse in the current culture, the switch still turns on only for the exact text "true", and the picker still falls back to -1. The getters stay as they are. The constructors keep their parameters, so the creator that returns the three editors with a context and a form needs no change. All of this happens synchronously, so if ComboBoxEdit defers its reset to a later moment, that late change would still count as the user's; this is the main thing to try on a device.

Tests should count reports. Writing a new Value to each of the three editors gives none, while changing the Forms property directly, as a user would, gives exactly one. A setter whose assignment throws must leave later user changes reported. For the picker, I would pin down that index 2 survives a second list of five items without a report, that a list of two causes no report, that an index written before the items is selected once they arrive, and that an index picked by the user wins over an older one from the form.

@@ -2,10 +2,12 @@
  * Data form editors whose value is one property of a Forms editor: a number, a switch, a picker's
  * selected index, plus an editor that only shows a custom view. The value base class listens to
  * the Forms editor's PropertyChanged and tells the form of a change only when the changed property
- * is the one named at construction. Each editor's Value converts between that property and the
- * Java value the form exchanges, and ConfigureEditor copies the form's settings on to the Forms
- * editor.
+ * is the one named at construction and the change is the user's own: what the form causes itself,
+ * through Value or a picker's settings, is not told back to it. Each editor's Value converts
+ * between that property and the Java value the form exchanges, and ConfigureEditor copies the
+ * form's settings on to the Forms editor.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using DevExpress.XamarinForms.DataForm;
@@ -13,7 +15,9 @@
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
     /// <summary>
-    /// An editor whose value is one property of its Forms editor: a change of it is told to the form.
+    /// An editor whose value is one property of its Forms editor: a change of it by the user is told
+    /// to the form. Subclasses make the form's own changes through WriteFromForm, which keeps them
+    /// from being reported.
     /// </summary>
     abstract class XamarinDataFormValueEditorBase<TXFEditor> : XamarinDataFormEditorBase<TXFEditor, RendererContainer>
         where TXFEditor : global::Xamarin.Forms.View {
@@ -22,6 +26,13 @@
         /// through nameof.
         /// </summary>
         readonly string valuePropertyName;
+
+        /// <summary>
+        /// How many writes of the form are under way. While it is above zero, a change of the value
+        /// property comes from the form and not from the user. It is a count and not a flag, because
+        /// one write can lead to another before it ends.
+        /// </summary>
+        int formWriteDepth;
 
         protected XamarinDataFormValueEditorBase(Context context, DataFormView dataForm, string valuePropertyName) : base(context, dataForm) {
             this.valuePropertyName = valuePropertyName;
@@ -33,8 +44,34 @@
         void OnEditorPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Every other property change of the Forms editor, such as layout or colour, is
             // ignored.
-            if(e.PropertyName == valuePropertyName)
-                RaiseValueChanged();
+            if(e.PropertyName != valuePropertyName)
+                return;
+            // The form knows what it wrote itself; only the user's changes are news to it.
+            if(formWriteDepth == 0)
+                OnUserChangedValue();
+        }
+
+        /// <summary>
+        /// Called when the value property changed without the form writing it. Overrides call the
+        /// base, which tells the form.
+        /// </summary>
+        protected virtual void OnUserChangedValue() {
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Runs a write that the form asked for. Changes of the value property during it are not
+        /// told to the form.
+        /// </summary>
+        protected void WriteFromForm(Action write) {
+            formWriteDepth++;
+            try {
+                write();
+            }
+            finally {
+                // Lowered after a failed write too, or the user's later changes would go unreported.
+                formWriteDepth--;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -58,7 +95,10 @@
             get { return XFEditor.Value?.ToString(); }
             // The text is parsed with decimal.TryParse in the current culture: "12.5" gives 12.5,
             // while null or text such as "abc" clears the value to null.
-            set { XFEditor.Value = decimal.TryParse(value?.ToString(), out decimal number) ? number : (decimal?)null; }
+            set {
+                decimal? parsed = decimal.TryParse(value?.ToString(), out decimal number) ? number : (decimal?)null;
+                WriteFromForm(() => XFEditor.Value = parsed);
+            }
         }
 
         protected override void SetReadOnly(bool readOnly) {
@@ -89,7 +129,10 @@
             get { return XFEditor.IsToggled; }
             // Only the exact text "true" switches it on; null or any other text, "True" included,
             // turns it off.
-            set { XFEditor.IsToggled = value?.ToString() == "true"; }
+            set {
+                bool isToggled = value?.ToString() == "true";
+                WriteFromForm(() => XFEditor.IsToggled = isToggled);
+            }
         }
 
         protected override void ConfigureEditor(Java.Lang.Object settings) {
@@ -104,19 +147,41 @@
 
     /// <summary>
     /// A picker's value crosses to the form as the index of the chosen item; its items come from the
-    /// form's picker data source.
+    /// form's picker data source. When the items are replaced, the chosen index is kept as long as
+    /// it fits the new ones.
     /// </summary>
     class XamarinDataFormPickerEdit : XamarinDataFormValueEditorBase<ComboBoxEdit> {
+        /// <summary>
+        /// The index last given by the form or picked by the user, -1 for none. It is kept apart
+        /// from SelectedIndex, which the Forms editor may reset while its items are missing or
+        /// being replaced.
+        /// </summary>
+        int chosenIndex = -1;
+
         public XamarinDataFormPickerEdit(Context context, DataFormView dataForm) : base(context, dataForm, nameof(ComboBoxEdit.SelectedIndex)) {
         }
 
         public override Java.Lang.Object Value {
             get { return XFEditor.SelectedIndex; }
             // "3" selects index 3; null or text that is not an integer sets -1.
-            set { XFEditor.SelectedIndex = int.TryParse(value?.ToString(), out int index) ? index : -1; }
-        }
-
-        protected override void ConfigureEditor(Java.Lang.Object settings) {
+            set {
+                chosenIndex = int.TryParse(value?.ToString(), out int index) ? index : -1;
+                WriteFromForm(() => XFEditor.SelectedIndex = chosenIndex);
+            }
+        }
+
+        protected override void OnUserChangedValue() {
+            // Remembered before the form is told, as the form may answer with new settings.
+            chosenIndex = XFEditor.SelectedIndex;
+            base.OnUserChangedValue();
+        }
+
+        protected override void ConfigureEditor(Java.Lang.Object settings) {
+            // New items can move the selection, which is not a choice of the user.
+            WriteFromForm(() => ConfigurePicker(settings));
+        }
+
+        void ConfigurePicker(Java.Lang.Object settings) {
             // BaseSettingsItem and TextSettings checks run on the same settings, so a picker gets
             // box, label and placeholder like the text editors.
             ConfigureBox(XFEditor, settings);
@@ -127,8 +192,12 @@
             }
             // A separate check from the PickerSettings one: settings that are also a list of Java
             // objects supply the items, unwrapped, as the ItemsSource.
-            if(settings is System.Collections.Generic.IList<Java.Lang.Object> items)
+            if(settings is System.Collections.Generic.IList<Java.Lang.Object> items) {
                 XFEditor.ItemsSource = CollectionHelper.UnwrapElements(items);
+                // An index beyond the new items is not restored, but stays remembered for later ones.
+                if(chosenIndex >= 0 && chosenIndex < items.Count)
+                    XFEditor.SelectedIndex = chosenIndex;
+            }
         }
     }
 
